In guild raids the buff detail opens on one press and stays up until the player presses the button again, so it can sit over the fight for the whole raid if forgotten. Let designers optionally set, per menu button in the Inspector, how many real seconds the detail stays open before it closes by itself. Left unset, it must behave exactly as today.

In guild raids the buff detail is a toggle, not a hold. A press that opens it sets isClickingBuffDetail to true, and Update hands that flag to ShowBuffIconDetail every frame. Nothing in Update ever takes the flag back, and releases are ignored, so the detail stays up until another press. With a held button, letting go ends the display; the toggle has no such natural end, and that is the gap I want to fill.

The smallest fitting place is the flag itself. Update already applies it every frame, so if I clear it just before the ShowBuffIconDetail call, closing by time goes down the same path as closing by press. I prefer that to calling ShowBuffIconDetail(false) on its own, because the next frame would push true again. I also prefer it to a coroutine, which would need cancelling and restarting whenever the player closes and reopens the detail early. The limit is a serialized float on this component, defaulting to 0, which means no limit. MenuButtonGUI fetches this logic with GetComponent, so it sits on the same object and the value can be set there in the Inspector.

I record the moment of opening rather than a deadline, and compare the elapsed time with the limit each frame. A limit changed in the Inspector while the detail is open then takes effect properly. I measure with Time.realtimeSinceStartup, because the limit is about how long a person needs to read, and a paused or sped-up battle should not stretch or shrink it. The cost is that the clock also runs while this component is not updating; if the limit passes in that time, the detail closes on the first Update afterwards, which seems right to me.

Take a limit of 3 and an opening press at 10.0 seconds. Today Update passes true at 12.9, at 13.0 and at every later frame until another press. With the limit it still passes true at 12.9, but at 13.0 the elapsed time reaches 3, the flag is cleared and the same Update passes false. With the limit at 0, or at a negative value, the check returns early and Update passes true at 13.0 just as it does now.

A test should pin down both of those cases, plus a reopening: open at 10.0, close by hand at 11.0, open again at 12.0, and the detail must last until 15.0, not 13.0. It should also check that a single press reopens the detail after it has closed by time. That relies on ShowBuffIconDetail(false) putting the button's state back as it does after a manual close, which is probably so since both go through the same call, but it is worth confirming in a running raid.

@@ -2,12 +2,23 @@
  * Menu button behaviour for guild raids: each press of the buff-detail button toggles the detail
  * instead of holding it, and the battle-info button swaps the game GUI for a character detail
  * popup. Awake caches the sibling MenuButtonGUI, registers for GUI events and closes any open
- * detail popup. Update pushes the buff-detail flag every frame.
+ * detail popup. Update pushes the buff-detail flag every frame, after clearing it when the
+ * optional display time has run out.
  */
 using UnityEngine;
 
 public class MenuButtonGuildRaidLogic : MenuButtonBaseLogic
 {
+    /// <summary>
+    /// Real seconds the buff detail stays open before it closes by itself.
+    /// 0 or less keeps it open until the next press.
+    /// </summary>
+    [SerializeField]
+    private float buffDetailShowSeconds = 0f;
+
+    //Real time at which the buff detail was last opened
+    private float buffDetailOpenedTime = 0f;
+
     #region "Normal Message"
 
     private void Awake()
@@ -42,10 +53,28 @@
 
     private void Update()
     {
+        CheckBuffDetailShowTime();
         ShowBuffIconDetail(isClickingBuffDetail);
     }
 
     #endregion
+
+    /// <summary>
+    /// Clears the buff-detail flag once the detail has been open for the configured time.
+    /// Uses real time, so pausing or speeding up the battle does not change the duration.
+    /// </summary>
+    private void CheckBuffDetailShowTime()
+    {
+        if (isClickingBuffDetail == false || buffDetailShowSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - buffDetailOpenedTime >= buffDetailShowSeconds)
+        {
+            isClickingBuffDetail = false;
+        }
+    }
 
     /// <summary>
     /// Only presses count and releases are ignored. Each press sets the flag opposite to the
@@ -68,6 +97,7 @@
             else
             {
                 isClickingBuffDetail = true;
+                buffDetailOpenedTime = Time.realtimeSinceStartup;
             }
         }
     }
